The thread pool check reports misleading or stale text through ThreadPoolInfo. While a shortage lasts, every call tacks another "ChangeMaxThreads" sentence onto the old message, so the text keeps growing and still shows the counts from the first call. The result of raising the pool maximum is ignored: if the runtime refuses the new limit, the text still claims the change. A new low mark recorded while the state is okay is reported as "State not okay!", with only one pool's numbers. The text should always describe the current call, say honestly whether the raise worked, and show both pools.

CheckIfStateChanged keeps its result in the static _info string, and both callers log ThreadPoolInfo and send it as an error message whenever the method returns true and the state is above 1. The text is the main output people see, so it has to be accurate. Right now it is not accurate in three ways.

The first problem is in the shortage branch. The CRITICAL and ToSmall texts are only assigned when _threadPoolState changes. After that, the code always runs `_info = _info + ", ChangeMaxThreads to  >>>W: ..."` whether or not the state changed. So on every later call during the same shortage, one more suffix is added to the string left by the previous call. Take MinFreeThreads 10, maximums 100/1000, with 4 free workers and 1000 free IO threads. The first call sets state 2 and gives "ToSmall! Not enough Threads free, freeWork: 4/100, freeIO: 1000/1000, ChangeMaxThreads to  >>>W: 106, IO: 1000<<< RECOMMENDED!". Suppose a second call again finds 4 free workers. The maximum is now 106, so that call adds ", ChangeMaxThreads to  >>>W: 112, IO: 1000<<< RECOMMENDED!" to the same string. The free counts in the text are still the ones from the first call. The string grows for as long as the shortage lasts.

The second problem is that ThreadPool.SetMaxThreads returns a bool and the code throws it away. The runtime rejects values below the processor count or below the current minimum. If the sum overflows, the value would be negative and also rejected. In those cases the text still says the new maximum was set, and the pool is no closer to relief. An operator reading the error message would think the pool had grown when it had not.

The third problem is in the okay branch. When a new low of free workers or free IO threads is recorded, the text says "State not okay!", but _threadPoolState is still 1. The worker message shows only worker numbers and the IO message shows only IO numbers. The state is fine, so the wording is simply wrong. Showing only one pool makes it harder to compare with the shortage messages, which always show both.

My fix is to build the shortage text fresh on every call. I pick the prefix ("CRITICAL! No Threads available, " or "ToSmall! Not enough Threads free, ") in the same branches that set the state. The state transition and the value of ret work exactly as before. The counts come from the GetMaxThreads call that already exists. I add a small private helper that formats "freeWork: a/b, freeIO: c/d". With it, the CRITICAL and ToSmall texts stay character for character what they were on a state change, and the two low-mark messages can use the same format.

For the raise, I keep the old maximums and compute the new ones in separate variables. I check the bool from SetMaxThreads. On success I add the existing "ChangeMaxThreads to  >>>W: ..., IO: ...<<< RECOMMENDED!" sentence unchanged. On failure I add a sentence that says the change FAILED and gives the maximums the pool keeps. I keep the old maximums because the failure text has to report them. The comment saying the maximum keeps rising while the shortage lasts now needs the qualifier "as long as the pool accepts the new value".

I considered making a failed SetMaxThreads count as a state change, so that ret becomes true and callers log it. I decided against it. It would need another static flag, and it would change when callers send error messages, which the task does not ask for. The call that enters a shortage state already tries the raise, so a failure there does show up in the text that gets logged. A failure on a later call in the same state is visible through ThreadPoolInfo but does not trigger a log on its own. I am accepting that limit on purpose.

For the low marks, the new worker text is "State okay, new low of free worker threads! " plus both pools' counts, and the IO text reads the same with "IO" in place of "worker". For example, with state 1, _minWorkerThreads still at int.MaxValue, 50 of 100 workers free and 990 of 1000 IO threads free, the old text is "State not okay! freeThreads=50/100". The new text is "State okay, new low of free worker threads! freeWork: 50/100, freeIO: 990/1000". The returned value and the recorded low marks do not change, so callers log at the same moments. Because ThreadPoolState stays 1, they still send no error message for these.

The public surface stays as it is: the CheckIfStateChanged signature, the ThreadPoolState and ThreadPoolInfo properties, and MinFreeThreads. The "State okay!" text for the transition back to okay is untouched. The only difference callers will notice is in the text: a shortage message no longer grows, it shows current counts, a rejected raise is marked as failed, and low-mark messages no longer claim the state is not okay.

A test should call the method twice under the same shortage. It should check that ThreadPoolInfo has exactly one "ChangeMaxThreads" sentence and shows the new maximum from the first raise. If the test can force SetMaxThreads to refuse, for example by starting from a maximum equal to the minimum thread count in a way that makes the new value invalid, it should check that the text contains FAILED and the old maximums. Finally, a low-mark call should produce text that starts with "State okay" and includes both pools.

@@ -67,44 +67,55 @@
                 int maxWork;
                 int maxIO;
                 ThreadPool.GetMaxThreads(out maxWork, out maxIO);
+                // The text is rebuilt on every call so it shows the current counts and does not
+                // grow while the shortage lasts.
+                string prefix;
                 if ((freeWork < 1) || (freeIO < 1))
                 {
+                    prefix = "CRITICAL! No Threads available, ";
                     if(_threadPoolState != 3)
                     {
                         _threadPoolState = 3;
                         ret = true;
-                        _info = "CRITICAL! No Threads available, freeWork: " + freeWork.ToString() + "/" + maxWork.ToString() +
-                           ", freeIO: " + freeIO.ToString() + "/" + maxIO.ToString();
                     }
                 }
                 else
                 {
+                    prefix = "ToSmall! Not enough Threads free, ";
                     if (_threadPoolState != 2)
                     {
                         ret = true;
-                        _info = "ToSmall! Not enough Threads free, freeWork: " + freeWork.ToString() + "/" + maxWork.ToString() +
-                           ", freeIO: " + freeIO.ToString() + "/" + maxIO.ToString();
                         _threadPoolState = 2;
                     }
                 }
+                _info = prefix + FormatCounts(freeWork, maxWork, freeIO, maxIO);
 
                 //Threadanzahl erhöhen
+                int newMaxWork = maxWork;
+                int newMaxIO = maxIO;
                 if(freeWork < MinFreeThreads)
                 {
                     // The maximum grows by the shortfall: with MinFreeThreads at 10, 4 free and a
                     // maximum of 100, the new maximum is 106.
-                    maxWork = maxWork + MinFreeThreads - freeWork;
+                    newMaxWork = maxWork + MinFreeThreads - freeWork;
                     _minWorkerThreads = MinFreeThreads;
                 }
                 if (freeIO < MinFreeThreads)
                 {
-                    maxIO = maxIO + MinFreeThreads - freeIO;
+                    newMaxIO = maxIO + MinFreeThreads - freeIO;
                     _minIOThreads = MinFreeThreads;
                 }
-                _info = _info + ", ChangeMaxThreads to  >>>W: " + maxWork.ToString() + ", IO: " + maxIO.ToString() + "<<< RECOMMENDED!";
                 // Runs on every call that finds a shortage, not only on a state change, so the
-                // maximum keeps rising while the shortage lasts.
-                ThreadPool.SetMaxThreads(maxWork, maxIO);
+                // maximum keeps rising while the shortage lasts, as long as the pool accepts it.
+                if (ThreadPool.SetMaxThreads(newMaxWork, newMaxIO))
+                {
+                    _info = _info + ", ChangeMaxThreads to  >>>W: " + newMaxWork.ToString() + ", IO: " + newMaxIO.ToString() + "<<< RECOMMENDED!";
+                }
+                else
+                {
+                    _info = _info + ", ChangeMaxThreads to  >>>W: " + newMaxWork.ToString() + ", IO: " + newMaxIO.ToString() +
+                        "<<< FAILED! ThreadPool rejected the new maximum and keeps W: " + maxWork.ToString() + ", IO: " + maxIO.ToString();
+                }
             }
             else
             {
@@ -125,7 +136,7 @@
                     int maxIO;
                     ThreadPool.GetMaxThreads(out maxWork, out maxIO);
                     ret = true;
-                    _info = "State not okay! freeThreads=" + freeWork.ToString() + "/" + maxWork.ToString();
+                    _info = "State okay, new low of free worker threads! " + FormatCounts(freeWork, maxWork, freeIO, maxIO);
                     // Records the new low so this level is not reported again; only a smaller free
                     // count triggers the next report.
                     _minWorkerThreads = freeWork;
@@ -136,12 +147,21 @@
                     int maxIO;
                     ThreadPool.GetMaxThreads(out maxWork, out maxIO);
                     ret = true;
-                    _info = "State not okay! freeIOThreads=" + freeIO.ToString() + "/" + maxIO.ToString();
+                    _info = "State okay, new low of free IO threads! " + FormatCounts(freeWork, maxWork, freeIO, maxIO);
                     _minIOThreads = freeIO;
                 }
             }
             return ret;
         }
 
+        /// <summary>
+        /// Formats the free and maximum counts of both pools for the info text.
+        /// </summary>
+        private static string FormatCounts(int freeWork, int maxWork, int freeIO, int maxIO)
+        {
+            return "freeWork: " + freeWork.ToString() + "/" + maxWork.ToString() +
+                   ", freeIO: " + freeIO.ToString() + "/" + maxIO.ToString();
+        }
+
     }
 }
